A heartbeat or alarm frame only comes out right when the list passed to Encode is empty. The check value is summed over nearly the whole list, so a frame written after other bytes, such as a second heartbeat or an alarm behind a heartbeat, carries a wrong check value. Encoding should work on a list that already holds data, with each check value covering only its own frame, so that several frames can go out in one buffer. Frames written into an empty list must stay byte for byte the same, and the alarm's public EncodeMsgVerifyNo must keep working as it does now.

Both Encode methods append to a list that the caller owns, and both finish by calling EncodeMsgVerifyNo with nothing but that list. The loop in there starts at index 1 and runs to data.Count. Index 1 is meant to be the byte after the header, and that is only true when the header sits at index 0. The comment in the heartbeat says so openly: the list must be empty when Encode starts.

Nothing enforces that rule, and breaking it is silent. The header, the length and the payload are all appended correctly, and only the last two bytes are wrong. A caller who collects a heartbeat and an alarm in one buffer before sending gets a second frame that looks fine at a glance but has a check value that covers the first frame too.

A heartbeat with pcNo 5 shows it. Into an empty list it writes 45, 0, 3, 5, and the sum of 0, 3 and 5 is 8, so the check bytes are 0 and 8. If I encode the same heartbeat again into the same list, the loop adds the first frame's 0, 3, 5, 0 and 8, which is 16, then the second header 45 and then 8 more. That makes 69, so the second frame ends in 0 and 69 instead of 0 and 8.

The alarm suffers in the same way. Take LineNo 1 and one location with row 300, col 2 and layer 3. The frame is 47, 0, 10, 0, 1, 1, 45, 0, 2, 0, 3, and the bytes after the header add up to 62. Placed behind the pcNo 5 heartbeat, the present loop adds 16 for the heartbeat and 47 for the alarm's own header, and writes 0 and 125 where 0 and 62 belong.

The cause is that the check step has no idea where its frame begins. Only Encode can know that, and only before it writes the header, because afterwards data.Count has moved on. So the position has to be taken at the very start and carried through to the end. That gives the shape of the solution: opening a frame returns the index of its header, and closing the frame takes that index back and sums from the byte after it.

I could patch this inside each class with a local variable and an extra parameter, but the two EncodeMsgVerifyNo bodies are the same loop and the same two writes, written out twice. Fixing the same fault in two copies invites them to drift apart. The frame layout is also shared, with a header, a two-byte length and a two-byte check around a different payload. I would rather put those shared parts in one abstract class between Packet and the two messages, and leave each message to describe only its payload.

That base also gives a home to the division by 255. Today every two-byte number is spelled out as a pair of EncodeValue calls, one with the quotient and one with the remainder, for the length, LineNo, row, col, layer and the check value. One method that writes the pair removes the chance of mixing up a field between the two halves. The arithmetic stays the same, so 300 is still written as 1 and 45, and a number outside the range that two bytes can carry is cast exactly as it is now.

Another way would be to have Encode build the frame in a private list, where the header really is at index 0, and copy the result over. That needs a second list for every frame and a copying step whose only purpose is to make a fixed index true. Clearing the caller's list first is worse, since it throws away the bytes that the caller wants to keep. Remembering one index is cheaper, and every byte still reaches the caller's list through EncodeValue, as it does today.

The length calculation can stay in each class. The heartbeat returns 3 and the alarm returns six bytes per location plus 4, and neither depends on the list. The opening step just takes the number. Besides, the alarm currently calls its calculation twice, once for each half of the length, and passing the value in once makes that a single call.

The alarm's EncodeMsgVerifyNo needs care because it is public. Other code may call it with a list that holds one frame without its check bytes, and that must keep giving the same answer. I keep the method with its signature and let it close a frame that starts at index 0, which is the same sum from index 1. The heartbeat's version has no access modifier, so it is private, and it can go once Encode no longer uses it.

I also keep the running sum in a short. It looks tempting to widen it, because a very long alarm can push the sum past 32767 and turn it negative before the division. But widening would change the check bytes of some long frames that go out today, and whether the receiver expects that is a question about the protocol, not about where a frame starts. Keeping the type means that a frame in an empty list cannot change at all.

The new base has to be public, since two public classes derive from it and C# does not allow a base that is less accessible than its subclass. It stays abstract and leaves Encode and Decode to the messages, and its helpers are protected because only a message should open or close a frame. Both messages are still Packets through it, so code that holds them as a Packet should be unaffected. The overview comment also ought to say that frames are appended, and the remark about an empty list disappears with the old loop.

With the new lines the second pcNo 5 heartbeat starts at index 6. The sum begins at index 7 and takes in 0, 3 and 5, so the frame ends in 0 and 8 like the first. The alarm behind one heartbeat also starts at index 6, sums from index 7, and ends in 0 and 62. What stands in front of the frame no longer matters, whether it is another frame or any other bytes.

A test should first pin the two frames in an empty list, byte by byte, to prove that nothing moved on the wire. Then it should encode a heartbeat twice into one list, and an alarm behind a heartbeat, and compare each slice with the same frame encoded alone. A last case should call the alarm's EncodeMsgVerifyNo directly on a list holding the eleven bytes above and expect 0 and 62 at the end, because that is the one public entry point that still assumes a frame at the front.

@@ -3,7 +3,8 @@
  * into the caller's list. Each frame is a header byte, a two-byte length, the payload and a
  * two-byte check value. Multi-byte numbers are split into the quotient and remainder of division
  * by 255. The heartbeat can also test a six-byte reply against its own pcNo, while the alarm only
- * encodes.
+ * encodes. A frame is added after whatever the list already holds, and its check value covers only
+ * its own bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,48 @@
 
 namespace AutoLine
 {
-    public class RENRIRA3PT1230HeartBeat : Packet
+    /// <summary>
+    /// Writes the parts that the heartbeat and the alarm share: header, length, two-byte numbers
+    /// and check value. A frame may start at any position in the list.
+    /// </summary>
+    public abstract class RENRIRA3PT1230Frame : Packet
+    {
+        /// <summary>
+        /// Writes the header byte and the length. Returns the index of the header, which EndFrame
+        /// needs to find the start of the frame again.
+        /// </summary>
+        protected int BeginFrame(List<byte> data, byte header, int msgLength)
+        {
+            int start = data.Count;
+
+            EncodeValue(data, header);
+            EncodeNumber(data, msgLength);
+
+            return start;
+        }
+
+        // Writes the quotient and the remainder of division by 255, one byte each.
+        protected void EncodeNumber(List<byte> data, int value)
+        {
+            EncodeValue(data, (byte)(value / 255));
+            EncodeValue(data, (byte)(value % 255));
+        }
+
+        protected void EndFrame(List<byte> data, int start)
+        {
+            // Sums every byte after the header at index start, so bytes in front of the frame do
+            // not count. For example, a heartbeat with pcNo 5 gives 0+3+5 = 8, written as 0 and 8.
+            short check = 0;
+            for (int i = start + 1; i < data.Count; i++)
+            {
+                check = (short)(check + data[i]);
+            }
+
+            EncodeNumber(data, check);
+        }
+    }
+
+    public class RENRIRA3PT1230HeartBeat : RENRIRA3PT1230Frame
     {
         const byte header = 0x2d;
 
@@ -25,30 +67,13 @@
             return 3;
         }
 
-        void EncodeMsgVerifyNo(List<byte> data)
-        {
-            // Sums every byte from index 1, which is all but the header, so the list must be empty
-            // when Encode starts. For example, pcNo 5 gives 0+3+5 = 8, written as 0 and 8.
-            short check = 0;
-            for (int i = 1; i < data.Count; i++)
-            {
-                check = (short)(check + data[i]);
-            }
-
-            EncodeValue(data, (byte)(check / 255));
-            EncodeValue(data, (byte)(check % 255));
-
-        }
-
         public override void Encode(List<byte> data)
         {
-            EncodeValue(data, header);
-            EncodeValue(data, (byte)(CalcMsgLength() / 255));
-            EncodeValue(data, (byte)(CalcMsgLength() % 255));
+            int start = BeginFrame(data, header, CalcMsgLength());
 
             EncodeValue(data, pcNo);
 
-            EncodeMsgVerifyNo(data);
+            EndFrame(data, start);
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
         public int layer;
     }
 
-    public class RENRIRA3PT1230Alarm : Packet
+    public class RENRIRA3PT1230Alarm : RENRIRA3PT1230Frame
     {
         const byte header = 0x2f;
 
@@ -115,15 +140,9 @@
 
         public void EncodeMsgVerifyNo(List<byte> data)
         {
-            short check = 0;
-            for (int i = 1; i < data.Count; i++)
-            {
-                check = (short)(check + data[i]);
-            }
-
-            EncodeValue(data, (byte)(check / 255));
-            EncodeValue(data, (byte)(check % 255));
-
+            // For a list that holds this one frame only, with its header at index 0. Encode passes
+            // the real start of the frame instead.
+            EndFrame(data, 0);
         }
 
         public override void Encode(List<byte> data)
@@ -134,26 +153,20 @@
                 return;
             }
 
-            EncodeValue(data, header);
-            EncodeValue(data, (byte)(CalcMsgLength() / 255));
-            EncodeValue(data, (byte)(CalcMsgLength() % 255));
+            int start = BeginFrame(data, header, CalcMsgLength());
 
-            EncodeValue(data, (byte)(LineNo / 255));
-            EncodeValue(data, (byte)(LineNo % 255));
+            EncodeNumber(data, LineNo);
 
             // Each location is written as row, col, then layer, each as a quotient/remainder pair
             // of division by 255. For example, row 300 becomes 1 and 45.
             foreach (var info in loc)
             {
-                EncodeValue(data, (byte)(info.row / 255));
-                EncodeValue(data, (byte)(info.row % 255));
-                EncodeValue(data, (byte)(info.col / 255));
-                EncodeValue(data, (byte)(info.col % 255));
-                EncodeValue(data, (byte)(info.layer / 255));
-                EncodeValue(data, (byte)(info.layer % 255));
+                EncodeNumber(data, info.row);
+                EncodeNumber(data, info.col);
+                EncodeNumber(data, info.layer);
             }
 
-            EncodeMsgVerifyNo(data);
+            EndFrame(data, start);
         }
 
         public override int Decode(byte[] data)
